Several failure paths in the pause menu fail silently or with a bare null reference. The mixer reads for "Music" and "SFX" ignore whether they worked, so a misnamed exposed parameter quietly drives the volumes to whatever value came back. Asking to change to a scene that cannot be loaded fades the screen out and switches off UI input before the load fails, leaving the player stuck. A confirmation panel missing its "No" button, or one that was never chosen, throws with no hint. Each case should report a clear error and leave the game usable.

The pause menu does a lot through string names and scene wiring: exposed mixer parameters named "Music", "SFX" and "SFX_Looping", scene names passed to `ChangeScene`, and a child path on the confirmation panel that is walked with three chained `transform.Find` calls. None of these is checked. When one of them is wrong, the result is either silent misbehaviour or a `NullReferenceException` that says nothing about which name was wrong.

The mixer reads are the most silent. `Start` calls `mixer.GetFloat("Music", out originalMusicVolume)` and discards the boolean result. Both the resume branch of `TogglePause` and the end of `FadeToNextScene` start with `float sfxVolume = -60f` and then call `GetFloat("SFX", out sfxVolume)`, again discarding the result. The `-60f` looks like a fallback, but it is not one. An out argument is always assigned by the callee, so the initialiser is overwritten whether or not the read worked. `SFX_Looping` then gets whatever value came back. If "SFX" is renamed in the mixer while "SFX_Looping" still exists, resuming writes a value nobody chose into the looping group, and nothing reports it.

For the SFX case I want a real fallback, not just a log line. The looping group was forced to -60 dB on pause, so doing nothing on failure would leave it muted for good. `AudioMixer.ClearFloat` returns an exposed parameter to the value of the current snapshot. That is the natural "undo my override" on the mixer that is already in use. On a failed read I log an error naming "SFX" and clear "SFX_Looping" instead of writing a guessed level.

For music, I record whether the read in `Start` succeeded. If it did not, I log an error once, right there. The pause branch then skips the -10 dB write and the restore skips the write back, so the menu never pushes a level derived from a failed read. When the read succeeds, nothing changes. With "Music" at -5 dB, pausing still writes -15 and resuming or changing scene still writes -5. I reword the comment in `Start` so it says the restore happens only when the read worked.

Both restore sites hold the same four lines today, so I fold them into one private method that the resume branch and `FadeToNextScene` both call. The comment about the options panel keeping the SFX and looping groups equal moves with that logic, so the explanation stays next to the line it explains. A private helper is preferable to duplicating the new checks in two places, because the checks would otherwise drift.

The scene change is the worst experience for a player. `ChangeScene` disables `inputModule`, and the coroutine activates the fade and waits 0.6 s of real time before `SceneManager.LoadScene(sceneName)`. With a misspelt name such as "MainMenuu", Unity refuses the load. The coroutine still sets `Time.timeScale` to 1 and carries on. The player is left with a faded screen and a UI that no longer takes input. I check the name in `ChangeScene` before touching input, using `Application.CanStreamedLevelBeLoaded`, and log and return if it fails, so the pause menu stays usable. `ChangeScene("MainMenu")`, which the level setup wires to the menu confirmation, passes the check and behaves exactly as before. I leave `RestartCurrentLevel` alone. It reloads the active scene by name, which is loadable by definition, and the restart flow is expected to bring Level1 back as it does today.

Inside `FadeToNextScene`, `fadeObject.GetComponent<Fade>().ToggleFade(...)` throws if the component is missing. That would abort the coroutine before the load, again with input disabled. A missing fade is cosmetic, so I log an error that names the object and go on to load the scene without the visual fade. The fixed 0.6 s wait stays, so timing is unchanged.

In `ToggleDestructiveAction`, a null `currentDestructiveAction` means `SwitchDestructiveAction` was never called. The menu buttons call it first, but any other caller would hit a bare null reference. I log which call was made and return early. For the "No" button I switch the lookup to the single path form `Find("Panel/Buttons/Button_No")`, which returns null if any level is missing rather than throwing partway down the chain. When it is null, I log the panel's name and the expected path. The panel is still shown; only the selection is skipped. When the path exists, the selected object is the same one as today.

Edge cases: `Time.timeScale` handling is untouched, and the resume branch still resets selection to `resumeButton` before restoring volumes. An empty scene name is caught by the same check as an unknown one, and `IsNullOrEmpty` sits in front so the message stays readable. The new errors pass `this`, or the offending object, as context, so a click in the console leads to it.

A test should pin down several things. `ChangeScene` with an unknown name leaves `inputModule.enabled` true, and the current scene stays loaded. Pausing and resuming with a valid "Music" parameter still produces the original level. A panel without Panel/Buttons/Button_No can be toggled on without throwing. Calling `ToggleDestructiveAction(true)` before any panel is chosen logs an error instead of throwing.

@@ -50,6 +50,9 @@
 
     float originalMusicVolume;
 
+    // False when the "Music" parameter could not be read in Start; the music level is then left alone.
+    bool originalMusicVolumeKnown;
+
     private void Awake()
     {
         bool playImmediately = false;
@@ -75,9 +78,13 @@
         //Prevents accidental pausing that can occur...
         StartCoroutine(EnablePausing());
 
-        // Music level is read once here. Resume and scene change restore this value, so a music
-        // change made after Start is overwritten.
-        AudioManager.Instance.mixer.GetFloat("Music", out originalMusicVolume);
+        // Music level is read once here. When the read works, resume and scene change restore this
+        // value, so a music change made after Start is overwritten.
+        originalMusicVolumeKnown = AudioManager.Instance.mixer.GetFloat("Music", out originalMusicVolume);
+        if (!originalMusicVolumeKnown)
+        {
+            Debug.LogError("PauseMenu: could not read the exposed mixer parameter \"Music\". The music level will not be lowered on pause or restored afterwards.", this);
+        }
     }
 
     void Update()
@@ -90,11 +97,25 @@
 
     public void ToggleDestructiveAction(bool enable)
     {
+        if (currentDestructiveAction == null)
+        {
+            Debug.LogError("PauseMenu: ToggleDestructiveAction(" + enable + ") was called before a confirmation panel was chosen with SwitchDestructiveAction.", this);
+            return;
+        }
+
         currentDestructiveAction.SetActive(enable);
-        
+
         if (enable == true)
         {
-            eventSystem.SetSelectedGameObject(currentDestructiveAction.transform.Find("Panel").Find("Buttons").Find("Button_No").gameObject);
+            Transform noButton = currentDestructiveAction.transform.Find("Panel/Buttons/Button_No");
+            if (noButton == null)
+            {
+                Debug.LogError("PauseMenu: confirmation panel \"" + currentDestructiveAction.name + "\" has no child at Panel/Buttons/Button_No, so nothing can be selected.", currentDestructiveAction);
+            }
+            else
+            {
+                eventSystem.SetSelectedGameObject(noButton.gameObject);
+            }
         }
         else
         {
@@ -126,7 +147,10 @@
 
             //Mute SFX
             AudioManager.Instance.mixer.SetFloat("SFX_Looping", -60f);
-            AudioManager.Instance.mixer.SetFloat("Music", originalMusicVolume - 10);
+            if (originalMusicVolumeKnown)
+            {
+                AudioManager.Instance.mixer.SetFloat("Music", originalMusicVolume - 10);
+            }
         }
         else
         {
@@ -145,13 +169,7 @@
             //Set default selected to the resume button
             eventSystem.SetSelectedGameObject(resumeButton);
 
-            float sfxVolume = -60f;
-            // The looping group takes the SFX group's level, which the options panel keeps equal
-            // to it.
-            AudioManager.Instance.mixer.GetFloat("SFX", out sfxVolume);
-
-            AudioManager.Instance.mixer.SetFloat("SFX_Looping", sfxVolume);
-            AudioManager.Instance.mixer.SetFloat("Music", originalMusicVolume);
+            RestoreMixerVolumes();
         }
     }
 
@@ -164,6 +182,14 @@
     //Wrapper to wait for the fade to occur before loading the next scene...
     public void ChangeScene(string sceneName)
     {
+        // Refuse an unknown scene up front, while the menu can still be used, instead of fading
+        // out and then failing to load with input already switched off.
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("PauseMenu: cannot change to scene \"" + sceneName + "\". Check the name and that the scene is in the build settings.", this);
+            return;
+        }
+
         inputModule.enabled = false;
         StartCoroutine(FadeToNextScene(sceneName));
     }
@@ -171,7 +197,16 @@
     IEnumerator FadeToNextScene(string sceneName)
     {
         fadeObject.SetActive(true);
-        fadeObject.GetComponent<Fade>().ToggleFade(false, sceneFadeDuration, 0.0f);
+        Fade fade = fadeObject.GetComponent<Fade>();
+        if (fade != null)
+        {
+            fade.ToggleFade(false, sceneFadeDuration, 0.0f);
+        }
+        else
+        {
+            // Still load the scene; only the visual fade is lost.
+            Debug.LogError("PauseMenu: fadeObject \"" + fadeObject.name + "\" has no Fade component, so the scene changes without fading.", fadeObject);
+        }
 
         // A fixed 0.6 s of real time, independent of sceneFadeDuration.
         yield return new WaitForSecondsRealtime(0.6f);
@@ -182,11 +217,27 @@
         //Unfreeze time
         Time.timeScale = 1;
 
-        float sfxVolume = -60f;
-        AudioManager.Instance.mixer.GetFloat("SFX", out sfxVolume);
-
-        AudioManager.Instance.mixer.SetFloat("SFX_Looping", sfxVolume);
-        AudioManager.Instance.mixer.SetFloat("Music", originalMusicVolume);
+        RestoreMixerVolumes();
+    }
+
+    // The looping group takes the SFX group's level, which the options panel keeps equal to it,
+    // and the music goes back to the level read in Start.
+    void RestoreMixerVolumes()
+    {
+        if (AudioManager.Instance.mixer.GetFloat("SFX", out float sfxVolume))
+        {
+            AudioManager.Instance.mixer.SetFloat("SFX_Looping", sfxVolume);
+        }
+        else
+        {
+            Debug.LogError("PauseMenu: could not read the exposed mixer parameter \"SFX\"; \"SFX_Looping\" falls back to its snapshot value.", this);
+            AudioManager.Instance.mixer.ClearFloat("SFX_Looping");
+        }
+
+        if (originalMusicVolumeKnown)
+        {
+            AudioManager.Instance.mixer.SetFloat("Music", originalMusicVolume);
+        }
     }
 
 
